The I-prefixed surface calls that take a count plus a ref to the first element of each buffer are easy to get wrong. Nothing checks that the arrays fit the count, an empty result cannot be passed at all, and the comments suggest that interface references such as a Curve can be passed as a run of array elements, which they cannot. Callers need array-taking entry points for the int and double buffers, for trimming loops and for curve intersection, that size and check the buffers for them. The comments must also say plainly which buffers can carry more than one value.

The interface declares several pairs in which a size call comes first and a fill call follows, and a few single calls take a count plus `ref int` or `ref double` arguments. The comment above `IAddTrimmingLoop` says it plainly: a ref passes the address of one variable, no length travels with it, and the caller must pass the first element of an array that is already long enough. That contract is correct, but it leaves every caller to do the same bookkeeping by hand. Getting it wrong does not raise a managed error; the native side simply reads or writes past the end of the array.

Take `IAddTrimmingLoop`. The caller passes `CurveCount` and then one ref each for `Order`, `Dim`, `Periodic`, `NumKnots`, `NumCtrlPoints`, `Knots` and `CtrlPointDbls`. The five int buffers are per curve. `Knots` and `CtrlPointDbls` are the concatenated knot vectors and control point coordinates, so their lengths follow from the per-curve counts. The control buffer's length is probably the sum of `NumCtrlPoints[i] * Dim[i]`. Today nothing ties `CurveCount` to the array lengths or checks those sums.

For example, two curves with `order` {3,3}, `dim` {2,2}, `numKnots` {6,6} and `numCtrlPoints` {3,3} need 12 knots and 12 control doubles. If a caller builds only the first curve's knots and passes a 6-element array, the present call goes through with `CurveCount` 2. The native side then reads 12 doubles starting at `knots[0]`, half of them beyond the array. With the new entry point the same input throws an `ArgumentException` with the text "knots holds 6 values, but the call needs at least 12.", and nothing reaches the native side.

Curve intersection has a second problem. `GetIntersectCurveCount` returns a point count for a given bound. The fill call then needs the same bound, that count, and three double buffers. When the count is zero, the usual `ref points[0]` on a zero-length array throws `IndexOutOfRangeException` in the caller before the native call is ever made. A caller who sizes buffers straight from the count therefore cannot learn what the native side answers for "no points". The new helper allocates `Math.Max(pointCount, 1)` slots times the stride. That gives a valid first element, but the helper still passes the real `pointCount`, returns the native bool unchanged, and then shrinks the buffers with `Array.Resize` to `pointCount * stride`. With a count of 0 and a point stride of 3, the buffer is 3 doubles during the call and comes back empty. With a count of 4 it is 12 doubles before and after.

I keep the helper out of the interface. The class comment explains why: any member added to `ISurface` moves vtable slots, and adding members at the end would point early-bound calls at slots the native object may not have. Extension methods in a separate static class leave the interface untouched, and every existing caller, including the class that implements these members, compiles exactly as before. The helpers get their own names.

While working out which buffers can take arrays, I found a real inaccuracy in the comments. Passing the first element works for `int` and `double` only because they are blittable: the marshaler pins the array and hands over the element's address, and the rest of the array follows in memory. A `ref Curve` marked `MarshalAs(UnmanagedType.Interface)` is different. The marshaler converts that one managed reference into one interface pointer in a temporary slot, and converts it back after an In, Out call. The other elements of a managed `Curve[]` never cross. So `IIntersectSurface` with a `CurveCount` above one has room for only one curve, and `ICreateTrimmedSheet` and its numbered successors, which take `NCurves` plus `ref Curve Curves`, see one real curve at most. The current comments on `GetIntersectSurfaceCount` and `IIntersectSurface` say the curve buffer should be sized from the count, which implies otherwise. I am correcting them and pointing to the VARIANT-taking members, which carry a whole array, for the multi-curve case. I also add the same note above `ICreateTrimmedSheet`.

That is also why the helper class covers only the trimming loops and curve intersection. Their buffers are all ints and doubles. A surface-intersection or trimmed-sheet helper built on the I-prefixed signatures would pass a single interface slot while claiming to pass an array. It would give false safety, so I leave it out.

The lengths I enforce for trimming loops are: each of the four other int arrays must be at least as long as `order`, and `curveCount` is `order.Length`. `knots` must hold at least the sum of `numKnots`, and `ctrlPointDbls` at least the sum of `numCtrlPoints[i] * dim[i]`. Both sums are accumulated in a `long` so that large counts cannot overflow into a small requirement. `CheckLength` always requires at least one element, because a ref to element zero needs one. Longer arrays are allowed, since the native side reads only what the counts say. For `uvRange` in the second trimming loop, nothing in the declarations fixes its width, so I only require it to be non-empty and say so in the method comment instead of guessing a layout.

For intersection I have the same problem with the per-point widths of `PointArray`, `TArray` and `UvArray`. The names suggest three, one and two doubles per point, but nothing in the declarations states it. The helpers therefore take `pointStride`, `tStride` and `uvStride` from the caller, and `CheckStride` rejects anything below one with an `ArgumentOutOfRangeException` before the count call runs. That keeps the helper honest: it guarantees the buffers are count times stride long, and the caller states what one point means.

Both numbered intersection pairs get a helper, because `GetIntersectCurveCount2` and `IIntersectCurve2` have the same shape as the first pair. A single private `IntersectCurveCore` with a `second` flag chooses which count and fill members to call. Either way the same `curveBound[0]` goes to both calls, which is exactly what the `GetIntersectCurveCount` comment asks of callers. I extend that comment, and add one above `GetIntersectCurveCount2`, to point to the helpers.

If the native count ever came back negative, `Math.Max` keeps the allocation at one slot and the kept length at zero. The native call still receives the value it returned itself, so I add no interpretation of my own. Multiplying `slots * stride` could in principle overflow for absurd strides, but strides are small caller constants and I do not add a guard for that.

Null arrays throw `ArgumentNullException` with the parameter name, as part of the same length check. That is unavoidable: the helper has to index element zero. I do not add a null check for `surface` itself; calling through a null receiver fails the same way a direct interface call would today.

Tests should pin down these cases. A trimming loop whose knot array is one short throws before any native call, and one with extra trailing elements is accepted. Per-curve arrays shorter than `order` are rejected by name. A stride of 0 is rejected. A fake `ISurface` whose count method returns 0 still receives a fill call with `PointCount` 0, and the helper's output arrays are empty. A count of 2 with strides 3, 1 and 2 gives output arrays of 6, 2 and 4 doubles. The fake can also record that both the count call and the fill call saw the same bound value.

@@ -97,7 +97,11 @@
         /// A ref int or ref double passes the address of a single variable, and no length is
         /// marshaled with it. To hand over several values, pass the first element of an array that
         /// is already long enough. A buffer that is too short lets the native side read or write
-        /// past its end.
+        /// past its end. This works for int and double because they are blittable: the array is
+        /// pinned and the element's address is passed, so the following elements travel with it.
+        /// A ref to an interface such as Curve does not work this way; see ICreateTrimmedSheet.
+        /// SurfaceArrayCalls.AddTrimmingLoopArrays takes whole arrays, derives CurveCount from them
+        /// and checks every length before calling this member.
         /// </summary>
         [DispId(0x29)]
         void IAddTrimmingLoop([In] int CurveCount, [In] ref int Order, [In] ref int Dim, [In] ref int Periodic, [In] ref int NumKnots, [In] ref int NumCtrlPoints, [In] ref double Knots, [In] ref double CtrlPointDbls);
@@ -115,10 +119,21 @@
         Surface ICopy();
         [DispId(0x30)][return: MarshalAs(UnmanagedType.IDispatch)]
         object CreateTrimmedSheet([In, MarshalAs(UnmanagedType.Struct)] object Curves);
+        /// <summary>
+        /// A ref to an interface is marshaled as one interface pointer in a temporary slot, not as
+        /// the address of an array element, so only the Curve passed here reaches the native side.
+        /// An NCurves above one has no further curves behind it. The same holds for the numbered
+        /// ICreateTrimmedSheet members below. To hand over several curves, use the VARIANT-taking
+        /// CreateTrimmedSheet members, which carry a whole array.
+        /// </summary>
         [DispId(0x31)][return: MarshalAs(UnmanagedType.Interface)]
         Body ICreateTrimmedSheet([In] int NCurves, [In, MarshalAs(UnmanagedType.Interface)] ref Curve Curves);
         [DispId(50)]
         bool AddTrimmingLoop2([In] int NCrvs, [In, MarshalAs(UnmanagedType.Struct)] object VOrder, [In, MarshalAs(UnmanagedType.Struct)] object VDim, [In, MarshalAs(UnmanagedType.Struct)] object VPeriodic, [In, MarshalAs(UnmanagedType.Struct)] object VNumKnots, [In, MarshalAs(UnmanagedType.Struct)] object VNumCtrlPoints, [In, MarshalAs(UnmanagedType.Struct)] object VKnots, [In, MarshalAs(UnmanagedType.Struct)] object VCtrlPointDbls, [In, MarshalAs(UnmanagedType.Struct)] object UvRange);
+        /// <summary>
+        /// Takes the same buffers as IAddTrimmingLoop plus UvRange. SurfaceArrayCalls.AddTrimmingLoop2Arrays
+        /// checks them the same way and passes the first element of each.
+        /// </summary>
         [DispId(0x33)]
         void IAddTrimmingLoop2([In] int CurveCount, [In] ref int Order, [In] ref int Dim, [In] ref int Periodic, [In] ref int NumKnots, [In] ref int NumCtrlPoints, [In] ref double Knots, [In] ref double CtrlPointDbls, [In] ref double UvRange);
         /// <summary>
@@ -138,14 +153,17 @@
         [DispId(0x39)]
         double IGetOffsetSurfParams2([MarshalAs(UnmanagedType.Interface)] out Surface BaseSurf, out bool Sense);
         /// <summary>
-        /// Call this first to get the CurveCount passed to IIntersectSurface. The curve and bounds
-        /// buffers given there must be sized from the same count.
+        /// Call this first to get the CurveCount passed to IIntersectSurface. The bounds buffer
+        /// given there must be sized from the same count; see IIntersectSurface for the curves.
         /// </summary>
         [DispId(0x3a)]
         int GetIntersectSurfaceCount([In, MarshalAs(UnmanagedType.Interface)] Surface OtherSurface);
         /// <summary>
-        /// In, Out lets the native side write results back through these references. The caller
-        /// must supply storage that can take CurveCount results.
+        /// In, Out lets the native side write results back through these references. BoundsArray is
+        /// a double, so it can be the first element of a buffer sized from CurveCount. CurveArray is
+        /// an interface reference and crosses as a single slot, which holds one curve only and is
+        /// copied back into the variable passed. For more than one curve use IntersectSurface,
+        /// whose VARIANT arguments carry whole arrays.
         /// </summary>
         [DispId(0x3b)]
         bool IIntersectSurface([In, MarshalAs(UnmanagedType.Interface)] Surface OtherSurf, [In] int CurveCount, [In, Out, MarshalAs(UnmanagedType.Interface)] ref Curve CurveArray, [In, Out] ref double BoundsArray);
@@ -154,6 +172,8 @@
         /// <summary>
         /// The count depends on the CurveBound passed in. Pass the same bound again to
         /// IIntersectCurve so that PointCount matches the buffers the native side fills.
+        /// SurfaceArrayCalls.IntersectCurveArrays makes both calls with one bound and sizes the
+        /// point, parameter and UV buffers from the count and the strides the caller gives.
         /// </summary>
         [DispId(0x3d)]
         int GetIntersectCurveCount([In, MarshalAs(UnmanagedType.Interface)] Curve OtherCurve, [In] ref double CurveBound);
@@ -173,6 +193,10 @@
         int IGetMakeIsoCurvesCount([In] ref double UvRange, [In] ref double Dir, [In] double Angle, [In] double Tol);
         [DispId(0x45)]
         bool IMakeIsoCurves([In] ref double UvRange, [In] ref double Dir, [In] double Angle, [In] double Tol, [In] int CurveCount, [MarshalAs(UnmanagedType.Interface)] out Curve Curves, out double CurveBounds);
+        /// <summary>
+        /// Pairs with IIntersectCurve2 in the same way as GetIntersectCurveCount with
+        /// IIntersectCurve. SurfaceArrayCalls.IntersectCurve2Arrays wraps this pair.
+        /// </summary>
         [DispId(70)]
         int GetIntersectCurveCount2([In, MarshalAs(UnmanagedType.Interface)] Curve OtherCurve, [In] ref double CurveBound);
         [DispId(0x47)]
@@ -202,4 +226,119 @@
         [DispId(0x51)][return: MarshalAs(UnmanagedType.Interface)]
         Curve MakeIsoCurve2([In] bool UorV, [In, Out] ref double UvValue);
     }
+
+    /// <summary>
+    /// Array-taking calls for the I-prefixed ISurface members whose buffers are int or double.
+    /// Each method takes whole arrays, checks that they are long enough for the count it passes,
+    /// and hands the first element of each to the native side. These are extension methods in a
+    /// separate class, so ISurface keeps its member list and vtable layout.
+    /// </summary>
+    public static class SurfaceArrayCalls
+    {
+        /// <summary>
+        /// Calls IAddTrimmingLoop with one curve per element of order. dim, periodic, numKnots and
+        /// numCtrlPoints need at least as many elements. knots must hold the sum of numKnots, and
+        /// ctrlPointDbls the sum of numCtrlPoints[i] * dim[i], over those curves.
+        /// </summary>
+        public static void AddTrimmingLoopArrays(this ISurface surface, int[] order, int[] dim, int[] periodic, int[] numKnots, int[] numCtrlPoints, double[] knots, double[] ctrlPointDbls)
+        {
+            int curveCount = CheckTrimmingLoop(order, dim, periodic, numKnots, numCtrlPoints, knots, ctrlPointDbls);
+            surface.IAddTrimmingLoop(curveCount, ref order[0], ref dim[0], ref periodic[0], ref numKnots[0], ref numCtrlPoints[0], ref knots[0], ref ctrlPointDbls[0]);
+        }
+
+        /// <summary>
+        /// Calls IAddTrimmingLoop2 with the same checks as AddTrimmingLoopArrays. uvRange must not
+        /// be empty; its layout is passed through unchanged.
+        /// </summary>
+        public static void AddTrimmingLoop2Arrays(this ISurface surface, int[] order, int[] dim, int[] periodic, int[] numKnots, int[] numCtrlPoints, double[] knots, double[] ctrlPointDbls, double[] uvRange)
+        {
+            int curveCount = CheckTrimmingLoop(order, dim, periodic, numKnots, numCtrlPoints, knots, ctrlPointDbls);
+            CheckLength(uvRange, 1, "uvRange");
+            surface.IAddTrimmingLoop2(curveCount, ref order[0], ref dim[0], ref periodic[0], ref numKnots[0], ref numCtrlPoints[0], ref knots[0], ref ctrlPointDbls[0], ref uvRange[0]);
+        }
+
+        /// <summary>
+        /// Asks GetIntersectCurveCount for the point count and calls IIntersectCurve with the same
+        /// bound. The strides give how many doubles each point takes in the point, parameter and
+        /// UV buffers. The buffers come back sized to the count times the stride, so they are
+        /// empty when the count is zero. The native result is returned unchanged.
+        /// </summary>
+        public static bool IntersectCurveArrays(this ISurface surface, Curve otherCurve, double[] curveBound, int pointStride, int tStride, int uvStride, out double[] points, out double[] ts, out double[] uvs)
+        {
+            return IntersectCurveCore(surface, false, otherCurve, curveBound, pointStride, tStride, uvStride, out points, out ts, out uvs);
+        }
+
+        /// <summary>
+        /// The same as IntersectCurveArrays, using GetIntersectCurveCount2 and IIntersectCurve2.
+        /// </summary>
+        public static bool IntersectCurve2Arrays(this ISurface surface, Curve otherCurve, double[] curveBound, int pointStride, int tStride, int uvStride, out double[] points, out double[] ts, out double[] uvs)
+        {
+            return IntersectCurveCore(surface, true, otherCurve, curveBound, pointStride, tStride, uvStride, out points, out ts, out uvs);
+        }
+
+        private static bool IntersectCurveCore(ISurface surface, bool second, Curve otherCurve, double[] curveBound, int pointStride, int tStride, int uvStride, out double[] points, out double[] ts, out double[] uvs)
+        {
+            CheckLength(curveBound, 1, "curveBound");
+            CheckStride(pointStride, "pointStride");
+            CheckStride(tStride, "tStride");
+            CheckStride(uvStride, "uvStride");
+            int pointCount = second
+                ? surface.GetIntersectCurveCount2(otherCurve, ref curveBound[0])
+                : surface.GetIntersectCurveCount(otherCurve, ref curveBound[0]);
+            // A ref to element zero needs one slot even when there are no points to fill.
+            int slots = Math.Max(pointCount, 1);
+            points = new double[slots * pointStride];
+            ts = new double[slots * tStride];
+            uvs = new double[slots * uvStride];
+            bool result = second
+                ? surface.IIntersectCurve2(otherCurve, ref curveBound[0], pointCount, ref points[0], ref ts[0], ref uvs[0])
+                : surface.IIntersectCurve(otherCurve, ref curveBound[0], pointCount, ref points[0], ref ts[0], ref uvs[0]);
+            int kept = Math.Max(pointCount, 0);
+            Array.Resize(ref points, kept * pointStride);
+            Array.Resize(ref ts, kept * tStride);
+            Array.Resize(ref uvs, kept * uvStride);
+            return result;
+        }
+
+        private static int CheckTrimmingLoop(int[] order, int[] dim, int[] periodic, int[] numKnots, int[] numCtrlPoints, double[] knots, double[] ctrlPointDbls)
+        {
+            CheckLength(order, 1, "order");
+            int curveCount = order.Length;
+            CheckLength(dim, curveCount, "dim");
+            CheckLength(periodic, curveCount, "periodic");
+            CheckLength(numKnots, curveCount, "numKnots");
+            CheckLength(numCtrlPoints, curveCount, "numCtrlPoints");
+            long knotTotal = 0;
+            long ctrlTotal = 0;
+            for (int i = 0; i < curveCount; i++)
+            {
+                knotTotal += numKnots[i];
+                ctrlTotal += (long)numCtrlPoints[i] * dim[i];
+            }
+            CheckLength(knots, knotTotal, "knots");
+            CheckLength(ctrlPointDbls, ctrlTotal, "ctrlPointDbls");
+            return curveCount;
+        }
+
+        private static void CheckLength(Array values, long required, string name)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+            long needed = Math.Max(required, 1);
+            if (values.Length < needed)
+            {
+                throw new ArgumentException(string.Format("{0} holds {1} values, but the call needs at least {2}.", name, values.Length, needed), name);
+            }
+        }
+
+        private static void CheckStride(int stride, string name)
+        {
+            if (stride < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, stride, "Each point needs at least one value.");
+            }
+        }
+    }
 }
